Every biome is a perfect ellipse today, so its edge looks stamped onto the terrain. Designers need to be able to give a biome an uneven coastline-like edge, per asset, that never reaches past its current size, fades out where the biome really ends and comes back the same after a load. Assets nobody touches must keep their present terrain shape.

Resource collection also disagrees with that shape: it counts everything in the surrounding rectangle, corners included. It should count only what lies inside the biome's actual edge, for plain biomes too, so totals match the land.

The question of where a biome ends has two answers in this class. CalculateBiomeDetail scales the sample's offset from position by half of sizeX and sizeZ, takes the length, and sets biomeThresholdMet when that length is at most 1, which is a plain ellipse. GetAllResourcesInBiome instead builds a Rect from bounds and asks whether the resource's X and Z fall inside it. The first gives a smooth oval with no variation; the second gives a box around it.

The smooth oval is the visual need. Nothing in the threshold varies with direction, so two biomes of equal size have identical edges wherever they stand. The offsets that give each biome its own patch of noise are described as what lets a load rebuild the same shape, yet the shape test does not read them at all. They are the natural source for a per-biome edge, because they already differ between biomes and are already saved.

The box is a plain mismatch. An ellipse fills about 79 percent of its bounding rectangle, so roughly a fifth of the searched area is outside the biome. ObjectPlacement collects the hub biome's resources and then sums them, so anything standing in those corners ends up in the totals for land that the terrain treats as not belonging to the biome. If I add an uneven edge and leave the box alone, the gap only grows, so both belong in the same piece of work.

For the edge I want a radius that depends on direction. In ellipse space the rim is at length 1, so an outline is a function from a direction to a number at or below 1. I take the unit direction, scale it by a frequency, and sample Perlin noise on that circle around the biome's offsets. Since a circle closes on itself, the outline meets itself without a seam, which noise sampled on the raw angle does not give without extra blending.

The obvious alternative is to compare perlinBiome with a threshold. That value is already computed just before the detail call in the position check, but it is a field over the whole area, so it can punch holes in the middle of a biome or leave islands near the rim. It also depends on the frequency the caller passes in, and the generator multiplies frequencyBiome by a variety factor, so a placement check and the terrain could disagree. A radius per direction has neither problem.

I only ever cut inwards. The radius is 1 minus the irregularity times a noise depth between 0 and 1, so it never exceeds 1 and the biome stays inside its size. Growing outwards would look just as good, but the generator probably picks tiles and spacing from the bounds, and a bulge could then be chopped off at a tile or run into a neighbour. The slider stops at 0.5, so at least half the radius survives in every direction.

One layer of noise gives broad bays with rather soft sides. I mix in a second layer at three times the frequency, with a quarter of the weight, to roughen them. Both layers are clamped to 0 to 1 and blended with Lerp, so the combined depth stays in that range and the inward-only promise holds. I keep these two numbers as constants; a designer gets depth and frequency, which are the settings that change the character of the edge.

Perlin noise has the same value at every whole-number lattice point, and the offsets are integers. With a frequency of 2, the four axis directions would land exactly on such points, and every biome would be cut equally deep there. Shifting both coordinates by a half keeps those samples off the lattice, so the axis directions vary between biomes like all the others.

The fade has to follow the new edge. The gradient is evaluated at 1 minus hubDistance01, which reaches 0 only at the full rim. If the threshold moved inwards alone, the gradient would still be well above its edge value where the biome stops, and the generator multiplies its splat weights by that result, so a hard seam would appear. Dividing hubDistance01 by the outline radius before clamping makes the fade finish at the outline for a round biome. For a stretched one it depends on how the caller measures that distance, as it already does.

Take a biome of 400 by 400 at the origin with an irregularity of 0.3, and suppose the noise depth towards positive X is 0.5, so the radius there is 0.85. The sample x = 90, z = 0 is 180 units out, at length 0.9. Today it is inside, and with hubDistance01 at 0.9 the gradient is evaluated at 0.1. Under the new rule 0.9 is more than 0.85, so it is outside, and 0.9 / 0.85 clamps to 1, so the gradient is evaluated at 0. At x = 50 the length is 0.5: still inside, with the gradient taken at about 0.41 instead of 0.5.

For resources, use the same size with irregularity at 0 and a resource at (180, 0, 180). The rectangle runs from -200 to 200, so it is collected today. In ellipse space it sits at (0.9, 0.9), whose length is about 1.27, so it is no longer collected. One at (180, 0, 0) has length 0.9 and stays in. This is the one result that changes for untouched assets, and it is the intended one: hub totals can drop to what really lies on the biome.

The irregularity defaults to 0, and in that case the radius is returned as 1 before any noise is read. Dividing by 1 and comparing with 1 leaves the gradient and the threshold as they are now. The exact centre has no direction, so it also gets 1, which is harmless because its length is 0. The position check ends in CalculateBiomeDetail and returns biomeThresholdMet, so placement follows the outline without any change of its own. Resource collection keeps measuring from the bounds it uses today, which should share their centre with position.

There is a cost for designers to know about. The generator puts the starter biome's habitats and points of interest 160 units and more from its centre, so a deep cut there can leave some of them outside, and the tooltip should say so. The saved offsets restore the outline only while the asset's two outline settings stay the same; changing them later reshapes biomes in existing worlds. I accept that, since the other shape settings on the asset probably behave likewise.

Tests should pin four things. With irregularity 0, threshold and gradient match the plain ellipse, including a point exactly on the rim. With irregularity above 0, no point outside the ellipse is ever inside, and every point nearer than 1 minus the irregularity is. Equal offsets and settings give equal answers on two copies. Finally, a resource in a corner of the bounds is left out while one near the rim on an axis is collected from a plain biome.

@@ -17,6 +17,18 @@
     /// </summary>
     private const float WorldUnitsPerSample = 2f;
 
+    /// <summary>
+    /// Keeps the outline's samples off whole coordinates, where Perlin noise has the same value for
+    /// every biome.
+    /// </summary>
+    private const float OutlineNoiseShift = 0.5f;
+
+    /// <summary>
+    /// The outline is a layer of broad bays with a finer layer mixed in to roughen their sides.
+    /// </summary>
+    private const float OutlineDetailScale = 3f;
+    private const float OutlineDetailWeight = 0.25f;
+
     [Header("Biome Details")]
     public string biomeName;
     public string biomeDescription;
@@ -59,6 +71,12 @@
     public float biomeOffset;
     [Tooltip("Fades the biome towards its edge. Evaluated from 0 at the edge to 1 at the centre.")]
     public AnimationCurve biomeEdgeGradient = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+    [Range(0f, 0.5f)]
+    [Tooltip("Deepest cut of the outline into the biome, as a share of its radius; 0 keeps a plain ellipse. Habitats and points of interest near the rim can end up outside a deep cut.")]
+    public float outlineIrregularity = 0f;
+    [Range(0.5f, 8f)]
+    [Tooltip("Higher values give the outline more and narrower bays. No effect while the irregularity is 0.")]
+    public float outlineFrequency = 2f;
     [HideInInspector]
     public int xOffset;
     [HideInInspector]
@@ -128,8 +146,8 @@
 
     #region Generation
     /// <summary>
-    /// Gives the biome its own patch of the noise field; the offsets are saved with the biome so a
-    /// load rebuilds the same shape.
+    /// Gives the biome its own patch of the noise field, for its terrain noise and its outline; the
+    /// offsets are saved with the biome so a load rebuilds the same shape.
     /// </summary>
     public void CalculateBiomeOffsets()
     {
@@ -155,20 +173,20 @@
 
     /// <summary>
     /// hubDistance01 is the sample's distance from the biome centre, 0 at the centre and 1 at the
-    /// edge. The biome covers the ellipse inside its size, out to its rim: the generator places the
-    /// starter biome's habitats and points of interest 160 units and more from its centre.
+    /// edge. The biome covers the ellipse inside its size, less the bays its outline cuts into it,
+    /// and the edge gradient runs out at that outline. Without irregularity the biome reaches its
+    /// full rim: the generator places the starter biome's habitats and points of interest 160 units
+    /// and more from its centre.
     /// </summary>
     public void CalculateBiomeDetail(float x, float z, int heightmapRes, float sizeX, float sizeZ, float hubDistance01)
     {
-        biomeEdgeGradientCalculated = biomeEdgeGradient.Evaluate(1f - Mathf.Clamp01(hubDistance01));
-
-        float halfX = Mathf.Max(sizeX / 2f, 0.0001f);
-        float halfZ = Mathf.Max(sizeZ / 2f, 0.0001f);
-        float dx = ((x * WorldUnitsPerSample) - position.x) / halfX;
-        float dz = ((z * WorldUnitsPerSample) - position.z) / halfZ;
-        float ellipseDistance = Mathf.Sqrt((dx * dx) + (dz * dz));
-
-        biomeThresholdMet = ellipseDistance <= 1f;
+        float offsetX = (x * WorldUnitsPerSample) - position.x;
+        float offsetZ = (z * WorldUnitsPerSample) - position.z;
+        Vector2 ellipsePoint = GetEllipsePoint(offsetX, offsetZ, sizeX, sizeZ);
+        float outlineRadius = GetOutlineRadius(ellipsePoint);
+
+        biomeEdgeGradientCalculated = biomeEdgeGradient.Evaluate(1f - Mathf.Clamp01(hubDistance01 / outlineRadius));
+        biomeThresholdMet = ellipsePoint.magnitude <= outlineRadius;
     }
 
     /// <summary>
@@ -190,6 +208,63 @@
         CalculateBiomeDetail(sampleX, sampleZ, res, bounds.size.x, bounds.size.z, distance01);
 
         return biomeThresholdMet;
+    }
+
+    /// <summary>
+    /// Whether a world position lies inside the outline on the XZ plane, going by the biome's
+    /// bounds. Leaves the generation fields alone.
+    /// </summary>
+    private bool IsInsideOutline(Vector3 worldPosition)
+    {
+        float offsetX = worldPosition.x - bounds.center.x;
+        float offsetZ = worldPosition.z - bounds.center.z;
+        Vector2 ellipsePoint = GetEllipsePoint(offsetX, offsetZ, bounds.size.x, bounds.size.z);
+
+        return ellipsePoint.magnitude <= GetOutlineRadius(ellipsePoint);
+    }
+
+    /// <summary>
+    /// Scales an offset from the biome centre so that the rim of the ellipse lies at length 1 in
+    /// every direction.
+    /// </summary>
+    private static Vector2 GetEllipsePoint(float offsetX, float offsetZ, float sizeX, float sizeZ)
+    {
+        float halfX = Mathf.Max(sizeX / 2f, 0.0001f);
+        float halfZ = Mathf.Max(sizeZ / 2f, 0.0001f);
+
+        return new Vector2(offsetX / halfX, offsetZ / halfZ);
+    }
+
+    /// <summary>
+    /// How far the biome reaches in the direction of an ellipse point, where 1 is the full rim. The
+    /// outline only cuts inwards, so the biome never leaves its bounds.
+    /// </summary>
+    private float GetOutlineRadius(Vector2 ellipsePoint)
+    {
+        float length = ellipsePoint.magnitude;
+        if (outlineIrregularity <= 0f || length <= 0.0001f)
+        {
+            return 1f;
+        }
+
+        Vector2 direction = ellipsePoint / length;
+        float bays = GetOutlineNoise(direction, outlineFrequency);
+        float detail = GetOutlineNoise(direction, outlineFrequency * OutlineDetailScale);
+        float depth = Mathf.Lerp(bays, detail, OutlineDetailWeight);
+
+        return 1f - (outlineIrregularity * depth);
+    }
+
+    /// <summary>
+    /// Samples the noise on a circle around the biome's offsets, so the outline meets itself
+    /// without a seam.
+    /// </summary>
+    private float GetOutlineNoise(Vector2 direction, float frequency)
+    {
+        float noiseX = xOffset + OutlineNoiseShift + (direction.x * frequency);
+        float noiseZ = zOffset + OutlineNoiseShift + (direction.y * frequency);
+
+        return Mathf.Clamp01(Mathf.PerlinNoise(noiseX, noiseZ));
     }
     #endregion
 
@@ -247,12 +322,12 @@
 
     #region Resources
     /// <summary>
-    /// Collects the resources whose position lies inside the biome on the XZ plane.
+    /// Collects the resources whose position lies inside the biome's outline on the XZ plane; the
+    /// corners of its bounds do not count.
     /// </summary>
     public void GetAllResourcesInBiome()
     {
         resourcesInBiome = new List<Resource>();
-        Rect area = new Rect(bounds.min.x, bounds.min.z, bounds.size.x, bounds.size.z);
 
         var resourceList = SceneReferenceController.SR.resourceManager.resourceList;
         for (int i = 0; i < resourceList.Count; i++)
@@ -262,8 +337,7 @@
                 continue;
             }
 
-            Vector3 resourcePosition = resourceList[i].transform.position;
-            if (area.Contains(new Vector2(resourcePosition.x, resourcePosition.z)))
+            if (IsInsideOutline(resourceList[i].transform.position))
             {
                 resourcesInBiome.Add(resourceList[i]);
             }
